A result template whose source points at an existing file that is not a .cshtml file passes validation without complaint. The validator's own message tells users to name a .cshtml file, yet a source such as an existing .html or .txt file is accepted, so the mistake goes unnoticed at validation time. Such a source should be reported as an error that names it and says it is not a .cshtml file. Letter case in the extension should not matter. Missing files keep their present message, blank sources remain acceptable, and no source should get more than one error.

The validator tells users one rule and applies another. FILE_DOES_NOT_EXIST_ERROR_MESSAGE ends by saying that the name must match a .cshtml file in the templates folder, but AddToReport only asks whether Source is non-blank and whether FileDoesNotExist is true. That helper maps the name and looks at Exists, and nothing else. The extension is never examined, so half of the stated rule is left unenforced.

Take a Source of "Result.txt" that maps to C:\site\Result.txt, where the file is present. Today FileDoesNotExist returns false, the condition fails and the report stays empty. The template is then probably handed on to something that expects a Razor file, and the user learns of the mistake much later, if at all. With the new lines the existence test passes, the ending test fails, and the report receives one error saying that the "Result.txt" template is not a .cshtml file.

The existing text cannot serve for this case, because it opens by saying the template does not exist, which would be false and would send the user looking for a file that is there. I therefore want a second constant that states the actual fault and repeats the same guidance. The first constant stays as it is, so a missing file reads exactly as before. The new one is internal too, which lets a test refer to it in the same way.

Order matters. I check existence first and look at the ending only when the file is there. A missing "Result.txt" keeps the does-not-exist message it gets today, and an else-if guarantees that a source yields at most one error. Testing the ending first would change the message for missing files with another extension, which nobody needs. The blank check becomes an early return, so a null, empty or whitespace Source still skips both the mapping and the lookup.

Both questions should be asked of the same path, so AddToReport now does the mapping once and passes the result to each helper. I could test Source itself, but the mapped path is what the existence check relies on, and it is the better choice if the file utility ever adjusts a name while mapping it. How that utility treats names is something I only infer. The practical effect is that MapPath is still called once per non-blank source, and on each call to AddToReport, as now.

For the comparison I prefer EndsWith with StringComparison.OrdinalIgnoreCase over Path.GetExtension. The latter can throw on invalid path characters on the classic .NET Framework, and a validator should not gain a new way to fail. Ignoring case means "Result.CSHTML" is accepted, as it is today when the file exists. StringComparison needs the System namespace, so that import comes along.

One edge deserves care: Windows drops trailing spaces and dots from file names. A Source of "Result.cshtml " with a stray space can therefore be found on disk and pass today, while a bare EndsWith would suddenly reject it. Trimming those characters from the mapped path before comparing keeps such a name valid. It does not make "Result.txt " acceptable, since what remains still ends in .txt. A name like "Result.cshtml.bak" is reported if the file exists, which is right.

ResultTemplateModel builds the validator from its properties alone, and that constructor call is unaffected. Tests should pin down an existing .cshtml file giving no error, an upper-case extension and a trailing space giving none either, an existing .txt file giving exactly the new message, and a missing .txt file giving only the old one. A blank source should still cause no mapping. Any test that fakes an existing file under a mapped path without the .cshtml ending will now see an error, so such fixtures have to be checked. The comments that speak only of missing files need to mention the second fault as well.

@@ -1,9 +1,11 @@
 /*
- * Reports an error when a result template names a source file that cannot be found. The source
- * name is mapped to a physical path through the file utility, and the file info factory then
- * checks whether that path exists. No localized fetcher is used, so the message is always the
- * English constant with the source name inserted.
+ * Reports an error when a result template names a source file that cannot be found, or one that
+ * is found but is not a .cshtml file. The source name is mapped to a physical path through the
+ * file utility. The file info factory then checks whether that path exists, and the ending of
+ * the path tells whether it is a .cshtml file. No localized fetcher is used, so each message is
+ * always an English constant with the source name inserted.
  */
+using System;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Files;
 using Aldevel.Framework.Utils;
@@ -21,6 +23,8 @@
     private readonly IFileInfoFactory m_FileInfoFactory;
 
     internal const string FILE_DOES_NOT_EXIST_ERROR_MESSAGE = "The \"{0}\" template does not exist. You must specify a file template name that matches a .cshtml file in your templates folder.";
+    internal const string FILE_IS_NOT_CSHTML_ERROR_MESSAGE = "The \"{0}\" template is not a .cshtml file. You must specify a file template name that matches a .cshtml file in your templates folder.";
+    private const string TEMPLATE_FILE_EXTENSION = ".cshtml";
 
     /// <summary>
     /// Pulls the file utility and file info factory from the static service fetcher. The internal
@@ -47,21 +51,39 @@
       Precondition.NotNull(() => p_ErrorReport);
 
       // A null, empty or whitespace source is not an error here and skips the file lookup
-      // entirely. Only a named but missing template is reported.
-      if ((!string.IsNullOrWhiteSpace(m_Properties.Source)) && FileDoesNotExist(m_Properties.Source))
+      // entirely. A named template is reported once, as missing or else as not a .cshtml file.
+      if (string.IsNullOrWhiteSpace(m_Properties.Source))
+      {
+        return;
+      }
+
+      string mappedPath = m_FileUtil.MapPath(m_Properties.Source);
+      if (FileDoesNotExist(mappedPath))
       {
         p_ErrorReport.AddError(string.Format(FILE_DOES_NOT_EXIST_ERROR_MESSAGE, m_Properties.Source));
+      }
+      else if (IsNotCshtmlFile(mappedPath))
+      {
+        p_ErrorReport.AddError(string.Format(FILE_IS_NOT_CSHTML_ERROR_MESSAGE, m_Properties.Source));
       }
     }
 
     /// <summary>
-    /// MapPath turns the configured name into a physical path before the existence test. Existence
-    /// is checked on every call to AddToReport, not once at construction.
+    /// Expects the physical path that MapPath gave for the configured name. Existence is checked
+    /// on every call to AddToReport, not once at construction.
     /// </summary>
-    private bool FileDoesNotExist(string p_FileName)
+    private bool FileDoesNotExist(string p_MappedPath)
     {
-      string mappedPath = m_FileUtil.MapPath(p_FileName);
-      return !m_FileInfoFactory.GetFileInfo(mappedPath).Exists;
+      return !m_FileInfoFactory.GetFileInfo(p_MappedPath).Exists;
+    }
+
+    /// <summary>
+    /// Compares the end of the physical path without regard to case. Windows drops trailing spaces
+    /// and dots from file names, so they are ignored here too.
+    /// </summary>
+    private static bool IsNotCshtmlFile(string p_MappedPath)
+    {
+      return !p_MappedPath.TrimEnd(' ', '.').EndsWith(TEMPLATE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
